A goods entry can hold contradictory data and nothing tells the caller. MaterialPeligroso can be false while CveMaterialPeligroso is set, a value can stand without a Moneda, and sanitary data can be filled with no SectorCOFEPRIS. Every piece of code that fills an entry has to know these rules by itself.

I want to be able to ask an entry, through ObtenerInconsistencias(), for a readable list of everything in it that does not fit together, all at once and in a stable order. Assigning, reading and serializing entries must keep working exactly as now, including for incomplete ones.

The class is a plain data contract. Its header says so outright: no member is computed or validated, and the rules about which fields go together live in the code that fills it. That is a fair choice for a transfer object, but it means the one type that has all the related fields side by side has nothing to say about whether they agree. Each place that builds an entry has to carry its own copy of the rules, or go without.

The comment on the dangerous goods flags spells out the clearest case. ColocarMaterialPeligroso and MaterialPeligroso are independent booleans, and MaterialPeligroso can be false while CveMaterialPeligroso is set. The opposite is just as possible: the flag can be true with no key at all. The weight and value block has a similar gap, since ValorMercancia starts at 0, Moneda starts null, and setting the first does not oblige anyone to set the second.

The first option I consider is enforcing the rules in the setters. I reject it. These are auto-properties filled one at a time, by callers and by the data contract serializer, so a half-filled entry is a normal intermediate state. A setter for MaterialPeligroso that insisted on CveMaterialPeligroso would depend on assignment order and could make stored or transmitted entries unreadable. Silently correcting one field from another is no better, because the class cannot tell which of the two is wrong.

So I want a question the caller can ask once the entry is complete: a public method, ObtenerInconsistencias, that reads the properties and returns a list of messages. It returns all the findings instead of throwing at the first, because someone correcting a goods entry wants to see every problem in one go. An empty list means nothing was found. The messages are in Spanish and use the property names as they stand, so a reader can go straight from the message to the field.

The contract is opt-in, with DataMember on each serialized property, so a method adds nothing to the serialized form. No property changes its type, name, attribute or default. CartaPorteMercancias holds an IList of these entries and CartaPorteGuiasIdentificacion refers back to one, and both uses go on compiling and behaving as they do today. Nothing runs the check on its own; whoever wants it calls it, probably just before the document is produced.

I split the rules into four private helpers in a fixed order: quantities and value, dangerous goods, customs data, sanitary data. For the first group, Cantidad and PesoEnKG have to be greater than zero, ValorMercancia may be zero but not negative, and a positive ValorMercancia needs a Moneda. I deliberately do not complain about a zero value without a currency, because zero is also what an untouched property reads, and the two cannot be told apart. I also leave the reverse alone: a Moneda with a zero value is harmless.

For dangerous goods, a true MaterialPeligroso needs CveMaterialPeligroso and Embalaje, and it needs ColocarMaterialPeligroso to be true as well. That last rule is an inference: the second flag probably decides whether the first one reaches the document, and then a true value that is not placed would be lost. It should be confirmed against the code that writes the document. When MaterialPeligroso is false, a CveMaterialPeligroso that is set is reported. I do not report Embalaje in that case, since packaging may well be recorded for ordinary goods. DescripEmbalaje without Embalaje is reported either way, because it describes something that is absent.

The customs group is small. UUIDComercioExt is a free string today, so any text is accepted. When it has content I test it with Guid.TryParseExact and the "D" format, the hyphenated form in which such identifiers are normally written. A blank value is simply not given and yields no message. DescripcionMateria without TipoMateria gets a message for the same reason as the packaging description. I avoid any rule that depends on whether the transport is international, because the entry itself does not carry that information.

For the sanitary fields the link is SectorCOFEPRIS. If it is null while any of the sanitary texts, the expiry date, the pharmaceutical form or the special conditions is present, one message says so. One message is enough, since a message per field would repeat the same missing reference many times. The import permit fields do not count as evidence, because they do not by themselves point to a sanitary sector. Separately, a LoteMedicamento with no FechaCaducidad is reported. I do not compare the date with today, because the answer would then change with the clock for the same data.

Take an entry with Cantidad 2, PesoEnKG 15.5, ValorMercancia 1000, Moneda null, both flags true, and neither CveMaterialPeligroso nor Embalaje. Today those values are stored and the object gives no sign that anything is missing. With the method, the result has three messages in this order: "ValorMercancia requiere Moneda.", "MaterialPeligroso requiere CveMaterialPeligroso." and "MaterialPeligroso requiere Embalaje.". Once the currency, the key and the packaging are set, the same call returns an empty list.

A freshly created entry is the other useful example. Everything is null, false or zero, so the result is exactly two messages, one for Cantidad and one for PesoEnKG. It also shows that the check copes with missing data: each reference is only compared with null and each text goes through string.IsNullOrWhiteSpace, so nothing is dereferenced. Blank strings count as absent, which matters when a form sends empty text for fields the user left alone.

Some comments have to move with this. The header can no longer claim that the rules live only in the code that fills the class, and the remark that nothing here keeps the flags consistent needs to say that the setters do not, while the check reports it. I also want a short note beside the value block, UUIDComercioExt and SectorCOFEPRIS, so that someone reading a property learns which rule touches it without hunting for the helper.

Tests should pin down both examples above, including the order of the messages. Beyond that I would cover each rule on its own from a valid base entry: false with a key set, a negative value, a UUID with a character missing, a blank UUID, a packaging description alone, and one sanitary text with and without SectorCOFEPRIS. Two more are worth having: calling the method twice gives equal results and leaves the properties as they were, and an inconsistent entry still survives a round trip through DataContractSerializer.

@@ -3,8 +3,9 @@
  * weight, value and currency, customs and sanitary text fields, three child lists and a
  * CartaPorteDetalleMercancia. CartaPortePedimento, CartaPorteGuiasIdentificacion and
  * CartaPorteCantidadTransporta point back here through properties without DataMember, so only the
- * parent-to-child direction is serialized. The class holds data only; no member is computed or
- * validated, so rules about which fields go together live in the code that fills it.
+ * parent-to-child direction is serialized. The properties store whatever they are given; the rules
+ * about which fields go together are checked only on request, by ObtenerInconsistencias, and what
+ * to do with the result is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         [DataMember()]
         public string Dimensiones { get; set; }
         /// <summary>
-        /// ColocarMaterialPeligroso and MaterialPeligroso are two separate flags, and nothing here
-        /// keeps them consistent with CveMaterialPeligroso. For example, MaterialPeligroso can be
-        /// false while CveMaterialPeligroso is set.
+        /// ColocarMaterialPeligroso and MaterialPeligroso are two separate flags, and the setters do
+        /// not keep them consistent with CveMaterialPeligroso. For example, MaterialPeligroso can be
+        /// false while CveMaterialPeligroso is set; ObtenerInconsistencias reports such cases.
         /// </summary>
         [DataMember()]
         public bool ColocarMaterialPeligroso { get; set; }
@@ -55,7 +56,8 @@
         public string DescripEmbalaje { get; set; }
         /// <summary>
         /// PesoEnKG and ValorMercancia default to 0 and are stored as given; Moneda is a separate
-        /// reference that starts null.
+        /// reference that starts null. ObtenerInconsistencias reports a PesoEnKG that is not
+        /// positive, a negative ValorMercancia, and a positive ValorMercancia without Moneda.
         /// </summary>
         [DataMember()]
         public decimal PesoEnKG { get; set; }
@@ -65,6 +67,10 @@
         public c_Moneda Moneda { get; set; }
         [DataMember()]
         public FraccionArancelaria FraccionArancelaria { get; set; }
+        /// <summary>
+        /// UUIDComercioExt is stored as free text. ObtenerInconsistencias reports a non-blank value
+        /// that is not a hyphenated UUID.
+        /// </summary>
         [DataMember()]
         public string UUIDComercioExt { get; set; }
         /// <summary>
@@ -84,6 +90,10 @@
         /// null after deserialization.
         /// </summary>
         public CartaPorteMercancias CartaPorteMercancias { get; set; }
+        /// <summary>
+        /// The sanitary fields only make sense together with SectorCOFEPRIS.
+        /// ObtenerInconsistencias reports them when it is null.
+        /// </summary>
         [DataMember()]
         public cp_SectorCOFEPRIS SectorCOFEPRIS { get; set; }
         [DataMember()]
@@ -133,6 +143,81 @@
         [DataMember()]
         public string DescripcionMateria { get; set; }
 
+        /// <summary>
+        /// Checks the fields that depend on each other and returns one message per inconsistency,
+        /// always in the same order. The list is empty when nothing is found. The instance is only
+        /// read, so it can be called on incomplete entries.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            RevisarCantidadesYValor(inconsistencias);
+            RevisarMaterialPeligroso(inconsistencias);
+            RevisarDatosAduaneros(inconsistencias);
+            RevisarDatosSanitarios(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void RevisarCantidadesYValor(List<string> inconsistencias)
+        {
+            if (Cantidad <= 0)
+                inconsistencias.Add("Cantidad debe ser mayor que cero.");
+            if (PesoEnKG <= 0)
+                inconsistencias.Add("PesoEnKG debe ser mayor que cero.");
+            if (ValorMercancia < 0)
+                inconsistencias.Add("ValorMercancia no puede ser negativo.");
+            if (ValorMercancia > 0 && Moneda == null)
+                inconsistencias.Add("ValorMercancia requiere Moneda.");
+        }
+
+        private void RevisarMaterialPeligroso(List<string> inconsistencias)
+        {
+            if (MaterialPeligroso)
+            {
+                if (!ColocarMaterialPeligroso)
+                    inconsistencias.Add("MaterialPeligroso requiere ColocarMaterialPeligroso.");
+                if (CveMaterialPeligroso == null)
+                    inconsistencias.Add("MaterialPeligroso requiere CveMaterialPeligroso.");
+                if (Embalaje == null)
+                    inconsistencias.Add("MaterialPeligroso requiere Embalaje.");
+            }
+            else if (CveMaterialPeligroso != null)
+                inconsistencias.Add("CveMaterialPeligroso requiere MaterialPeligroso.");
+
+            if (Embalaje == null && !string.IsNullOrWhiteSpace(DescripEmbalaje))
+                inconsistencias.Add("DescripEmbalaje requiere Embalaje.");
+        }
+
+        private void RevisarDatosAduaneros(List<string> inconsistencias)
+        {
+            Guid uuid;
+            if (!string.IsNullOrWhiteSpace(UUIDComercioExt) && !Guid.TryParseExact(UUIDComercioExt, "D", out uuid))
+                inconsistencias.Add("UUIDComercioExt no tiene el formato de un UUID.");
+            if (TipoMateria == null && !string.IsNullOrWhiteSpace(DescripcionMateria))
+                inconsistencias.Add("DescripcionMateria requiere TipoMateria.");
+        }
+
+        private void RevisarDatosSanitarios(List<string> inconsistencias)
+        {
+            if (SectorCOFEPRIS == null && TieneDatosSanitarios())
+                inconsistencias.Add("Los datos sanitarios requieren SectorCOFEPRIS.");
+            if (!string.IsNullOrWhiteSpace(LoteMedicamento) && !FechaCaducidad.HasValue)
+                inconsistencias.Add("LoteMedicamento requiere FechaCaducidad.");
+        }
+
+        // The import permit fields are not counted: alone they do not point to a sanitary sector.
+        private bool TieneDatosSanitarios()
+        {
+            string[] textos =
+            {
+                NombreIngredienteActivo, NomQuimico, DenominacionGenericaProd, DenominacionDistintivaProd,
+                Fabricante, LoteMedicamento, RegistroSanitarioFolioAutorizacion, NumCAS,
+                NumRegSanPlagCOFEPRIS, DatosFabricante, DatosFormulador, DatosMaquilador, UsoAutorizado
+            };
+            return FechaCaducidad.HasValue || FormaFarmaceutica != null || CondicionesEspTransp != null
+                || Array.Exists(textos, texto => !string.IsNullOrWhiteSpace(texto));
+        }
+
 
     }
 }
